The rule that decides whether two DiyLeg objects are the same leg is written out twice, once in Equals and once in the == operator. Any future change to leg identity could reach one and miss the other. State it once, with every comparison answering as it does today.

Equals and operator == each carry their own copy of leg identity: both compare MarketStr and then CodeStr, and each wraps that in its own null handling. The two agree today only because the copies happen to match. If a leg ever needs another identifying field, or a different way of comparing the code, a change to one copy leaves `a == b` and `a.Equals(b)` giving different answers for the same pair. Equals is also longer than it needs to be, because it tests obj for null, casts with `as`, and then tests the result for null again, although the cast alone already covers both cases.

I keep the rule in Equals and let the operator deal only with a null left side before handing over. A type pattern in Equals covers null and foreign types in one step. It also avoids a detour: the present `point == null` goes through the overloaded operator, and once that operator calls Equals, such a check would make Equals re-enter itself once, with null, for every leg it is given. A short comment there warns the next reader. The reverse arrangement, with Equals calling the operator, would also work, but Equals is the more usual home for the rule and the operator reads naturally as a null-safe wrapper around it.

Take two legs that both have market "SH" and code "10001". Under the present lines both routes compare the strings and return true, and they still do when the operator goes through Equals. With a null left side and a real leg on the right, the present operator falls to its second check and returns false; now `rhs is null` gives false directly. With the null on the right, Equals receives null, the pattern does not match, and the result is again false. Two nulls give true before and after.

One subtlety is that the operator now makes a virtual call, so a subclass overriding Equals would influence ==. Callers appear to construct DiyLeg directly, so this probably affects nobody, though it is worth checking that no subclass exists. A test should pin down both routes for equal legs, legs differing only in market or only in code, null on either side and on both, and Equals given an object that is not a leg.

@@ -42,16 +42,11 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            DiyLeg point = obj as DiyLeg;
-            if (point == null)
-            {
-                return false;
-            }
-            return this.MarketStr == point.MarketStr && this.CodeStr == point.CodeStr;
+            // The identity rule lives here only; operator == calls this method. Keep the type
+            // pattern: comparing a DiyLeg with == in here would recurse.
+            return obj is DiyLeg point
+                && this.MarketStr == point.MarketStr
+                && this.CodeStr == point.CodeStr;
         }
 
         public override int GetHashCode()
@@ -68,9 +63,8 @@
         public static bool operator ==(DiyLeg lhs, DiyLeg rhs)
         {
             // 双空 → 相等
-            if (lhs is null && rhs is null) return true;
-            if (lhs is null || rhs is null) return false;
-            return lhs.MarketStr == rhs.MarketStr && lhs.CodeStr == rhs.CodeStr;
+            if (lhs is null) return rhs is null;
+            return lhs.Equals(rhs);
         }
         public static bool operator !=(DiyLeg lhs, DiyLeg rhs)
         {
